When the file meta header cannot be built, the log shows a bare exception with no hint of which group-0002 element failed. Failures while the empty header object itself is created or initialised, including a broker that is missing or hands back nothing, are not caught at all and escape to the caller, even though the class promises to log and return null.

Stripping the meta header has a similar gap. One tag that cannot be removed stops the whole loop, leaving the later group-0002 tags in place, and the log does not say which tag failed.

Failures should be reported against the element involved, and one bad tag should not block the rest.

Today `ConstructMetaHeader` creates the header object and calls `Init` before its `try` begins. The cast on the result of `CreateInstance` lets a null through. Three things then escape to the caller instead of being logged: a null result from `CreateInstance`, an `Init` that throws, or a null `contextBroker` because `Broker.GetBroker("DICOM_MEDIA")` gave nothing. Each one ends as a NullReferenceException or as whatever `Init` raised. That contradicts the method's own summary, which says any failing step is logged and null is returned. The caller in the codec simply assigns the result to its `metaHeader` variable, so it probably expects null rather than an exception.

Inside the `try`, six elements are built one after another. Any failure lands in a single catch that does `JLog.Error = ex`. That reports the raw exception and nothing else. A NullReferenceException or a dictionary error from `Init(tag, ...)` in one of the helpers carries nothing that says whether it was the version, a UID or the transfer syntax. Someone reading the log has to reconstruct which of six nearly identical blocks was running.

My plan is to open the `try` before the header object is created. I will check `contextBroker` and the result of `CreateInstance` explicitly, throwing an InvalidOperationException whose text names the actual problem: no broker, or no data object returned. Both land in the same catch, so the method keeps its one exit policy of logging and returning null. A null `dataObject` would also be caught now instead of escaping from `dataObject.Type`. That is a side effect of moving the line, not a separate guard.

To give the catch context, I keep a local `currentTag`, set just before each element's `HasAttribute` check. It stays zero while the header object itself is being created. The catch turns it into a readable message and logs a new System.Exception that wraps the original as its inner exception. I prefer wrapping over logging a separate info line because the message and the cause then travel together as one error entry. `JLog.Error` already takes an exception, so the logging call stays the same kind of call.

Tags print in the usual group,element form through a small static formatter. The group is the value shifted right by 16 and the element is the low 16 bits, each as four hex digits. For 131088U, which is 0x00020010, that gives "(0002,0010)". The existing info line in `RemoveMetaHeader` prints tags with `ToString("X8")`. I leave that line exactly as it is so its text does not change.

The two attribute helpers share the same first steps: create through the broker, cast, then `Init` with the tag and the DICOM dictionary. As written, a null from `CreateInstance` shows up only as a NullReferenceException on the `IPkgDataAttribute` cast call. I move those steps into one private creator that checks for null and throws an InvalidOperationException naming the element. `NewStringAttribute` and `NewByteArrayAttribute` then only set their value. The comment saying the attribute is bound to its tag and dictionary before its value is set stays true.

The helpers are only reached from inside `ConstructMetaHeader` after the broker check. So the creator does not need its own broker check, and its exception is always caught and wrapped by the outer catch. The outer message then names the element, and the inner message says what went wrong with it.

For `RemoveMetaHeader`, the present loop sits in one `try`. Any exception from `RemoveTag` ends the whole loop, as the comment in the catch says. Here is an example. The tags are 0x00020000, 0x00020010 and 0x00080016, and removing 0x00020000 throws. Today 0x00020010 is never looked at, so it stays in the dataset, and the log holds one unlabelled exception. With the new lines, the removal of each matching tag gets its own `try`. The failure on 0x00020000 is logged as being unable to remove "(0002,0000)", the loop goes on, 0x00020010 is removed and logged as "removed:00020010", and 0x00080016 is skipped by the group test exactly as before. The comment about the loop ending early becomes false, so I replace it with one that describes skipping.

Reading `NumberOfAttributes` and `AttributeTags` gets its own `try`. If that fails, as with a null `dataObject`, the log says the tags could not be read and nothing was removed, and the method returns. There is also a real gap between the two values. The loop runs to `numberOfAttributes` but indexes `attributeTags`, so a null array or a shorter one currently ends in a NullReferenceException or an IndexOutOfRangeException partway through. I take the smaller of the two counts as the bound, counting a null array as length zero. If the counts disagree, I log an error that gives both numbers, then process the tags that do exist.

For a shorter array this keeps the old reach: the same leading tags are handled as before, just without the crash. When the count is zero and the array is null, the two counts agree, nothing is logged and nothing runs, which is what happens today. I considered refusing to remove anything on a mismatch. But that would leave group-0002 tags behind in cases where the current code does remove some of them, so I keep going as far as the real array allows.

Some things stay as they are. The mask-and-compare test, the order in which tags are visited, and the "removed:" info text are untouched. Every default value is unchanged: the 00 01 version bytes, Explicit VR Little Endian, "1234567" and "VCS4.2". The UID fallbacks and the decision to omit (0002,0002) and (0002,0003) when the dataset lacks the SOP UIDs are unchanged as well.

A caller can notice two things. First, failures in creating or initialising the header object now come back as a logged error and a null result instead of a thrown exception. Second, the object handed to `JLog.Error` is a wrapper whose inner exception is the original, not the original itself.

Tests should pin down several cases. A broker that returns null for the data object should make `ConstructMetaHeader` return null, with the logged message mentioning the meta header object. If attribute creation fails while the transfer syntax default is being built, the logged message should contain "(0002,0010)" and the inner exception should be the original. In `RemoveMetaHeader`, a dataset where removing the first group-0002 tag throws should still lose the later group-0002 tags and keep its other tags. When `AttributeTags` is shorter than `NumberOfAttributes`, the method should log the mismatch, remove the matching tags within the array, and throw nothing.

@@ -32,16 +32,26 @@
     }
 
     /// <summary>
-    /// If any step throws, the exception is logged and null is returned rather than a partial
-    /// header, so callers must check for null.
+    /// If any step throws, including creating the header object itself, the exception is logged
+    /// wrapped in a message naming the element being built, and null is returned rather than a
+    /// partial header, so callers must check for null.
     /// </summary>
     public virtual IDataObject ConstructMetaHeader(IDataObject dataObject)
     {
-      IDataObject metaHeader = (IDataObject) this.contextBroker.CreateInstance(PMSValueRepresentationStrings.pmsVRInterfaceStrings[19]);
-      metaHeader.Init(dataObject.Type);
+      IDataObject metaHeader = null;
+      // Remembers which group-0002 element is being built so a failure can be reported against it;
+      // zero means the header object itself was being created.
+      uint currentTag = 0U;
       try
       {
+        if (this.contextBroker == null)
+          throw new System.InvalidOperationException("The DICOM_MEDIA broker is not available; no meta header can be created.");
+        metaHeader = (IDataObject) this.contextBroker.CreateInstance(PMSValueRepresentationStrings.pmsVRInterfaceStrings[19]);
+        if (metaHeader == null)
+          throw new System.InvalidOperationException("The DICOM_MEDIA broker returned no data object for the meta header.");
+        metaHeader.Init(dataObject.Type);
         IDataAttribute attribute;
+        currentTag = 131073U;
         if (dataObject.HasAttribute(131073U))
         {
           attribute = dataObject.GetAttribute(131073U);
@@ -55,6 +65,7 @@
         }
         if (attribute != null)
           ((IDataObjectModify) metaHeader).AddAttribute(attribute);
+        currentTag = 131074U;
         if (dataObject.HasAttribute(131074U))
         {
           attribute = dataObject.GetAttribute(131074U);
@@ -69,6 +80,7 @@
           if (sopClassUID != null && sopClassUID.Length > 0)
             ((IDataObjectWriteAccess) metaHeader).SetString(131074U, (byte) 15, (byte) 21, sopClassUID);
         }
+        currentTag = 131075U;
         if (dataObject.HasAttribute(131075U))
         {
           attribute = dataObject.GetAttribute(131075U);
@@ -83,6 +95,7 @@
           if (sopInstanceUID != null && sopInstanceUID.Length > 0)
             ((IDataObjectWriteAccess) metaHeader).SetString(131075U, (byte) 15, (byte) 21, sopInstanceUID);
         }
+        currentTag = 131088U;
         if (dataObject.HasAttribute(131088U))
         {
           attribute = dataObject.GetAttribute(131088U);
@@ -94,6 +107,7 @@
         }
         if (attribute != null)
           ((IDataObjectModify) metaHeader).AddAttribute(attribute);
+        currentTag = 131090U;
         if (dataObject.HasAttribute(131090U))
         {
           attribute = dataObject.GetAttribute(131090U);
@@ -106,6 +120,7 @@
         }
         if (attribute != null)
           ((IDataObjectModify) metaHeader).AddAttribute(attribute);
+        currentTag = 131091U;
         if (dataObject.HasAttribute(131091U))
         {
           attribute = dataObject.GetAttribute(131091U);
@@ -119,7 +134,8 @@
       }
       catch (System.Exception ex)
       {
-        JLog.Error = ex;
+        string element = currentTag == 0U ? "the meta header object" : "meta header element " + MetaHeaderConstructor.FormatTag(currentTag);
+        JLog.Error = new System.Exception("ConstructMetaHeader failed while building " + element + "; no meta header is returned.", ex);
         metaHeader = null;
       }
       return metaHeader;
@@ -127,28 +143,45 @@
 
     public void RemoveMetaHeader(IDataObject dataObject)
     {
+      int numberOfAttributes;
+      uint[] attributeTags;
       try
       {
         // The count and the tags are read before the loop, so removing tags does not change the
         // bounds being iterated.
-        int numberOfAttributes = dataObject.NumberOfAttributes;
-        uint[] attributeTags = dataObject.AttributeTags;
-        for (int index = 0; index < numberOfAttributes; ++index)
-        {
-          uint tag = attributeTags[index];
-          // Shift binds tighter than &, so the mask is 0xFFFF0000 and only the group is compared;
-          // for example 0x00020010 gives 0x00020000 and is removed, while 0x00080016 is kept.
-          if (((int) tag & ushort.MaxValue << 16) == 131072 /*0x020000*/)
+        numberOfAttributes = dataObject.NumberOfAttributes;
+        attributeTags = dataObject.AttributeTags;
+      }
+      catch (System.Exception ex)
+      {
+        JLog.Error = new System.Exception("RemoveMetaHeader could not read the attribute tags; nothing was removed.", ex);
+        return;
+      }
+      // Only tags that really exist in the array are visited; a count that disagrees with the
+      // array is reported instead of ending in an index or null error partway through.
+      int availableTags = attributeTags == null ? 0 : attributeTags.Length;
+      if (availableTags != numberOfAttributes)
+        JLog.Error = new System.Exception("RemoveMetaHeader found " + availableTags + " attribute tags for " + numberOfAttributes + " attributes; only the available tags are checked.");
+      int limit = System.Math.Min(numberOfAttributes, availableTags);
+      for (int index = 0; index < limit; ++index)
+      {
+        uint tag = attributeTags[index];
+        // Shift binds tighter than &, so the mask is 0xFFFF0000 and only the group is compared;
+        // for example 0x00020010 gives 0x00020000 and is removed, while 0x00080016 is kept.
+        if (((int) tag & ushort.MaxValue << 16) == 131072 /*0x020000*/)
+        {
+          try
           {
             ((IDataObjectWriteAccess) dataObject).RemoveTag(tag);
             JLog.Info = "removed:" + tag.ToString("X8");
           }
-        }
-      }
-      catch (System.Exception ex)
-      {
-        // An exception ends the loop early, and tags already removed stay removed.
-        JLog.Error = ex;
+          catch (System.Exception ex)
+          {
+            // A tag that cannot be removed is reported and skipped; the remaining group-0002 tags
+            // are still removed.
+            JLog.Error = new System.Exception("RemoveMetaHeader could not remove meta header element " + MetaHeaderConstructor.FormatTag(tag) + ".", ex);
+          }
+        }
       }
     }
 
@@ -156,18 +189,33 @@
     {
       // The attribute is bound to its tag and the DICOM dictionary before its value is set, and it
       // holds a single string.
-      IDataAttribute dataAttribute = (IDataAttribute) this.contextBroker.CreateInstance(DataAccessAliases.IDataAttributeAlias);
-      ((IPkgDataAttribute) dataAttribute).Init(tag, DAIDictionaryUtil.DICOMDictionary);
+      IDataAttribute dataAttribute = this.CreateAttribute(tag);
       ((IDataAttributeWriteAccess) dataAttribute).String = new string[1]{ val };
       return dataAttribute;
     }
 
     private IDataAttribute NewByteArrayAttribute(uint tag, byte[] val)
     {
-      IDataAttribute dataAttribute = (IDataAttribute) this.contextBroker.CreateInstance(DataAccessAliases.IDataAttributeAlias);
-      ((IPkgDataAttribute) dataAttribute).Init(tag, DAIDictionaryUtil.DICOMDictionary);
+      IDataAttribute dataAttribute = this.CreateAttribute(tag);
       ((IDataAttributeWriteAccess) dataAttribute).Byte = val;
       return dataAttribute;
     }
+
+    private IDataAttribute CreateAttribute(uint tag)
+    {
+      // A missing attribute object is reported against its element instead of surfacing later as
+      // a null reference.
+      IDataAttribute dataAttribute = (IDataAttribute) this.contextBroker.CreateInstance(DataAccessAliases.IDataAttributeAlias);
+      if (dataAttribute == null)
+        throw new System.InvalidOperationException("The DICOM_MEDIA broker returned no data attribute for element " + MetaHeaderConstructor.FormatTag(tag) + ".");
+      ((IPkgDataAttribute) dataAttribute).Init(tag, DAIDictionaryUtil.DICOMDictionary);
+      return dataAttribute;
+    }
+
+    private static string FormatTag(uint tag)
+    {
+      // Formats a tag as (gggg,eeee), for example 0x00020010 as (0002,0010).
+      return "(" + (tag >> 16).ToString("X4") + "," + (tag & 0xFFFFU).ToString("X4") + ")";
+    }
   }
 }
